In the takeoff list's word search, wrapping the text in double quotes asks for an exact name, but only one name can be asked for. Typing "Wall A" "Wall B" is taken as a single odd name with quotes in the middle, so neither takeoff shows up. A stray space before or after the quotes also turns the exact search into a plain word search.

Users should be able to list several quoted names, separated by spaces or commas, and see every takeoff whose name equals one of them, case-sensitively. Spaces around the whole input should not matter. Names that contain quote marks, such as inch sizes, must still be findable, and unquoted searches must behave as before.

The quoted search rests on two decisions. IdentifyStringInQuotes looks only at the first and last characters of the input, and EntityNameEqualsToIdentifyStringInQuotes then removes exactly those two characters and compares what is left with the entity name using plain equality. Nothing looks at the characters in between. That is fine for a single name, but it means the input can never describe more than one.

Take the input "Wall A" "Wall B", which is 17 characters long. It starts and ends with a quote, so it counts as quoted. Substring(1, 15) leaves Wall A" "Wall B, and the comparison asks whether the entity carries that whole text as its name. An entity called Wall A fails and so does one called Wall B. The user sees an empty result for what reads as a perfectly reasonable request.

The second weakness is in the same decision. With one trailing space after "Wall A", the last character is a space rather than a quote, so the string is not considered quoted. It then goes down the else branch, which the comment on FilterEntity describes as escaping the input and handing it to the word strategy. The user asked for an exact name and silently gets a word search in which the quotes are probably literal characters.

An entity has a single name, so a list of exact names can only sensibly mean that any one of them is enough. Requiring all of them would be impossible for two different names. That reading does not depend on which word strategy is active, and the present quoted branch already answers without consulting InFilter. I can therefore keep the feature in this base class. DataViewContainAllWordsStrategy, DataViewContainAtLeastOneWordStrategy and DataViewContainExactPhraseStrategy each override InFilter, and their signatures need no change.

The delicate part is deciding where one name ends. Splitting on every quote would be the shortest solution, but quote marks are plausible inside takeoff names because they stand for inches. The present code handles "Pipe 6"" correctly, since it strips only the outer pair and leaves Pipe 6". Cutting at each quote would break that. I treat a quote as closing only when it is followed by at least one space or comma and then by another quote. Any other quote belongs to the name it sits in.

With that rule, the inner text Wall A" "Wall B has a quote at index 6, a space at 7 and a quote at 8. SplitQuotedNames adds the first six characters, Wall A, and continues from index 9, where the remaining text is Wall B. Both entities now match. An entity named Wall C still does not, and neither does wall a, because List.Contains on strings uses the same ordinal, case-sensitive equality as the operator in use today.

The inch case combined with a list is the one I most want to get right. For "Pipe 6"", "Pipe 8"" the inner text is Pipe 6"", "Pipe 8". The quote at index 6 is followed directly by another quote, so no separator has been seen and it stays in the name. The quote at index 7 is followed by a comma, a space and a quote, so it closes the name. The result is Pipe 6" and Pipe 8". The final quote of the inner text has nothing after it, so it is also kept as part of its name.

Some ambiguity remains. A single entity could really be called Wall A" "Wall B, and today the quoted search finds it. I keep the comparison with the whole dequoted text as the first test and only then look at the separate names. Every name a quoted input matches today therefore still matches, and the new behaviour only widens the set for inputs that contain a boundary. For an input with no boundary, the split returns one entry equal to the whole text, so nothing is widened at all.

Empty pairs need no special rule. For "" "Wall" the inner text begins with the closing quote, so the first piece is empty and the second is Wall. The check at the top of the comparison method returns early when the entity name is null or empty, so an empty piece can never equal a name that reaches the comparison. The same holds for the bare pair of quotes, which the present comment already describes. A boundary at the very end of the inner text gives a start position equal to the length, and Substring accepts that and returns an empty string.

For the surrounding spaces I trim into a separate local in FilterEntity and use it only to recognise and compare quoted input. The original identifyString stays untouched, so the word strategy receives the same text as now, including any leading or trailing spaces it may react to. Calling Trim there is probably safe against null, because the early return just above appears to turn away unusable input, and IdentifyStringInQuotes itself rejects anything shorter than two characters. Input made only of spaces trims to nothing and still takes the else branch. Spaces inside the quotes are not touched, so " Wall" keeps asking for a name with a leading space.

I considered allowing a mix of quoted names and loose words, such as "Wall A" door. I leave that out. It would need a rule for combining an exact match with each strategy's own idea of a word match, and text like 6" x 8" duct would start to be read as containing a quoted piece. Input that does not begin and end with a quote after trimming therefore remains a word search. A trailing comma after the last name falls under that rule as well, which is a limit I accept.

A regular expression split could express the same boundary in one line. I prefer a small scan because the rule about inch marks deserves to be spelled out where it is decided, and because it keeps pattern syntax out of a path whose whole point is literal comparison. The scan runs again for each entity that does not match the whole text, but the input is a short line typed by a person, so I see no reason to store the parsed names between calls.

The quote character is currently a local constant in IdentifyStringInQuotes. The boundary scan needs it too, so it moves to the class as a private constant and both places read the same one. The public surface does not move. DataViewContainWord keeps calling FilterEntity with an entity and a string, and it passes that same string to InitCustomFilerDlg, so the dialog still receives exactly what the user typed.

Tests should pin down that two names separated by a space, by a comma, and by both each match either entity, and that a third name and a differently cased name do not. They should cover the two inch names above, a single quoted inch name, and the entity whose own name contains a quote, a space and a quote. A quoted name with spaces around it should match exactly and should reject a longer name that merely contains it. Finally, an unquoted input with a trailing space should reach InFilter with that space intact, which a small test subclass recording its arguments can confirm.

@@ -1,6 +1,7 @@
 namespace Autodesk.Takeoff.UI.DataViewer.TakeoffListPalette.Filter
 {
     using System;
+    using System.Collections.Generic;
     using Autodesk.Takeoff.Common;
     using Autodesk.Takeoff.Common.Interfaces;
 
@@ -10,6 +11,11 @@
     public abstract class DataViewContainWordStrategy
     {
         /// <summary>
+        /// Marks the beginning and the end of a name that has to match exactly.
+        /// </summary>
+        private const char Quote = '"';
+
+        /// <summary>
         /// Gets search type.
         /// </summary>
         public abstract int SearchType
@@ -33,8 +39,9 @@
         protected abstract bool InFilter(string entityName, string identifyString);
 
         /// <summary>
-        /// Order matters: a whole string wrapped in double quotes asks for an exact, case-sensitive
-        /// name match, and only unquoted input is escaped and handed to the word strategy.
+        /// Order matters: one or more names, each wrapped in double quotes, ask for an exact,
+        /// case-sensitive match with any one of them, and only unquoted input is escaped and handed
+        /// to the word strategy. Spaces around the quoted names are ignored.
         /// </summary>
         public bool FilterEntity(ITakeoffEntity entity, string identifyString)
         {
@@ -43,9 +50,11 @@
                 return false;
             }
 
-            if (IdentifyStringInQuotes(identifyString))
-            {
-                return EntityNameEqualsToIdentifyStringInQuotes(entity.Name, identifyString);
+            // Only the quoted search uses the trimmed text; the word strategy gets the input as typed.
+            string trimmedString = identifyString.Trim();
+            if (IdentifyStringInQuotes(trimmedString))
+            {
+                return EntityNameEqualsToIdentifyStringInQuotes(entity.Name, trimmedString);
             }
             else
             {
@@ -112,14 +121,75 @@
                 return result;
             }
 
-            const char quote = '"';
             int endIndex = identifyString.Length - 1;
-            if (identifyString[0] == quote && identifyString[endIndex] == quote)
+            if (identifyString[0] == Quote && identifyString[endIndex] == Quote)
             {
                 result = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits quoted input, whose outer quotes are already removed, into the single names.
+        /// </summary>
+        /// <param name="identifyStringDequoted">The input without its first and last quote.</param>
+        /// <returns>The names in the order typed; one name when there is no boundary.</returns>
+        private List<string> SplitQuotedNames(string identifyStringDequoted)
+        {
+            List<string> names = new List<string>();
+            int nameStart = 0;
+            int index = 0;
+            while (index < identifyStringDequoted.Length)
+            {
+                int nextNameStart = FindNextNameStart(identifyStringDequoted, index);
+                if (nextNameStart < 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                names.Add(identifyStringDequoted.Substring(nameStart, index - nameStart));
+                nameStart = nextNameStart;
+                index = nextNameStart;
+            }
+
+            names.Add(identifyStringDequoted.Substring(nameStart));
+            return names;
+        }
+
+        /// <summary>
+        /// A quote closes a name only when separators and another quote follow it. Any other quote,
+        /// such as an inch mark, belongs to the name itself.
+        /// </summary>
+        /// <param name="text">The input without its first and last quote.</param>
+        /// <param name="index">The position to examine.</param>
+        /// <returns>The start of the next name, or -1 when no name is closed at the position.</returns>
+        private int FindNextNameStart(string text, int index)
+        {
+            if (text[index] != Quote)
+            {
+                return -1;
+            }
+
+            int next = index + 1;
+            while (next < text.Length && IsNameSeparator(text[next]))
+            {
+                next++;
+            }
+
+            bool hasSeparator = next > index + 1;
+            if (!hasSeparator || next == text.Length || text[next] != Quote)
+            {
+                return -1;
+            }
+
+            return next + 1;
+        }
+
+        private bool IsNameSeparator(char character)
+        {
+            return character == ',' || char.IsWhiteSpace(character);
         }
 
         private bool EntityNameEqualsToIdentifyStringInQuotes(string entityName, string identifyStringInQuotes)
@@ -131,9 +201,11 @@
             }
 
             // Strips the first and last characters, so "\"Wall\"" matches only the name "Wall"; an
-            // input of two quotes leaves an empty target that no non-empty name equals.
+            // input of two quotes leaves an empty target that no non-empty name equals. The whole
+            // text is compared first, because a single name may itself look like a list of names.
             string identifyStringDequoted = identifyStringInQuotes.Substring(1, identifyStringInQuotes.Length - 2);
-            if (entityName == identifyStringDequoted)
+            if (entityName == identifyStringDequoted
+                || SplitQuotedNames(identifyStringDequoted).Contains(entityName))
             {
                 result = true;
             }
